When a clinic create or details form fails validation, the user gets framework wording such as a "string or array type" with a maximum length, built around bare property names. Give each failure a plain sentence naming the clinic field and its limit, with the rules unchanged.

TenantCreateDto and TenantUpdateDto carry the right rules: Key is required up to 100 characters, Name is required up to 200, and Description is optional up to 500. None of the attributes sets a message or a display name, so the data annotations library supplies its own. For Required that is tolerable if terse, but the MaxLength default is written for developers. It talks about a string or array type, and a user typing a clinic name cannot be expected to make sense of that.

The wording belongs on the attributes, because any validator that reads these annotations then picks it up. Checking lengths by hand in the page would repeat the numbers and miss other consumers. The clinic choice page already tests createModel.Name and createModel.Key for blank values itself, so there the length messages are probably the ones that matter most. I use Display for the field label and keep the {0} and {1} placeholders, so the limit in the sentence always comes from the attribute and cannot drift from the rule.

Take a Name of 201 characters. At present the English default reads "The field Name must be a string or array type with a maximum length of '200'."; with the new attributes it reads "Clinic name can be at most 200 characters." A blank Key gives "The Key field is required." today and "Clinic key is required." afterwards. A Name of exactly 200 characters passes in both cases, and a null Description remains valid.

The property names and member names in validation results do not change, so errors still attach to the same fields. What a caller notices is the text, so anything comparing against the default strings has to be checked. The new sentences are also fixed English, whereas the framework defaults can follow localized resources. A test should validate both classes at each limit and one character over, check the exact sentence, and confirm that the reported member name is still Key, Name or Description.

@@ -26,20 +26,28 @@
 public class TenantCreateDto
 {
     /// <summary>Trimmed and lower-cased before use.</summary>
-    [Required, MaxLength(100)]
+    [Display(Name = "Clinic key")]
+    [Required(ErrorMessage = "{0} is required.")]
+    [MaxLength(100, ErrorMessage = "{0} can be at most {1} characters.")]
     public string Key { get; set; } = string.Empty;
-    [Required, MaxLength(200)]
+    [Display(Name = "Clinic name")]
+    [Required(ErrorMessage = "{0} is required.")]
+    [MaxLength(200, ErrorMessage = "{0} can be at most {1} characters.")]
     public string Name { get; set; } = string.Empty;
-    [MaxLength(500)]
+    [Display(Name = "Clinic description")]
+    [MaxLength(500, ErrorMessage = "{0} can be at most {1} characters.")]
     public string? Description { get; set; }
 }
 
 /// <summary>The clinic details form; the lengths are those of the Tenant columns.</summary>
 public class TenantUpdateDto
 {
-    [Required, MaxLength(200)]
+    [Display(Name = "Clinic name")]
+    [Required(ErrorMessage = "{0} is required.")]
+    [MaxLength(200, ErrorMessage = "{0} can be at most {1} characters.")]
     public string Name { get; set; } = string.Empty;
-    [MaxLength(500)]
+    [Display(Name = "Clinic description")]
+    [MaxLength(500, ErrorMessage = "{0} can be at most {1} characters.")]
     public string? Description { get; set; }
 }
 
